APPSTORE only takes a finished value: 0, 1, ON or OFF. Anyone who just wants to flip the widget flag, or return it to the standard setting, must first read the current value and work out what to type. Let the prompt also accept TOGGLE (or T) and DEFAULT (or D), in any letter case, and a question mark that shows the current status and what each option would store, changing nothing and leaving the prompt open. The prompt and rejection text should mention the new words. Other code should be able to flip the flag without the prompt. Existing inputs must keep working.

The prompt set in Start reads "APPSTORE (0=off, 1=on, ON/OFF)" followed by the resolved value in angle brackets. Every answer it offers is an absolute value. That suits someone who already knows which state they want, but the command is a two-state switch, and the most natural request for a switch is to flip it. The user has to read the bracketed number, invert it mentally and type the result.

The same holds for going back to the standard setting. DefaultEnabled exists as a public constant, and the code falls back to it whenever the stored number is not 0 or 1, yet nobody at the prompt can ask for it by name. They have to know that the default happens to be 0. If that constant ever moves, a habit of typing 0 silently stops meaning "the default".

In OnText the cause is visible in one condition. The input goes to TryParseInput, the result is checked by IsValidEnabled, and anything else gets the message listing 0, 1, ON and OFF, with CommandResult.Continue. TryParseInput takes only the text and an out parameter. It has no access to the settings, so it cannot know what the opposite of the present value is. A flip is not something that parser can express as it stands.

One option is to teach TryParseInput about the new words by giving it the settings. I don't want to do that, because it is a public static method and its meaning is clean: text in, explicit value out. Changing its parameters could break whoever calls it, and quietly accepting DEFAULT there would widen what those callers get. So I add TryParseRequest beside it. It takes the settings, resolves the two relative words, and passes everything else to TryParseInput untouched. Text that was accepted before therefore reaches the same parser and yields the same value.

For the flip I need one definition of "opposite", and ResolveToggled is it. It builds on ResolveEnabled rather than on the raw AppstoreEnabled, and that matters for a damaged stored value. ResolveEnabled returns DefaultEnabled for anything outside 0 and 1, and Start shows that resolved number in the prompt. If the settings hold 7, the user sees 0 in the brackets. A toggle from there should give 1, the opposite of what they see. Inverting the raw number would have no sensible answer for 7.

Take a stored value of 1 and the input "toggle". Under the present lines the word is not among the accepted answers, so the guard prints the usage message and the command waits, with AppstoreEnabled still 1. Under the new lines MatchesKeyword recognises the word regardless of case, ResolveToggled returns 0, OnText stores 0 and calls Finish. Typing it again in a fresh run gives 1, so two toggles return to where the user started.

Now take a stored value of 1 and the input "D". Today that is rejected in the same way. Afterwards TryParseRequest hands back DefaultEnabled, which is 0, and that is stored. The result equals typing 0, but the intent is tied to the constant instead of to a remembered number. The input "2" still fails, since it falls through to TryParseInput and is not a valid value; the user gets the message and can retype.

The question mark is a different kind of request, because it is not a value at all. I handle it in OnText before parsing rather than making TryParseRequest return some special number. Enter already reports, but it ends the command by returning Completed, so it doesn't serve somebody who wants to look and then decide. ShowOptions prints the status and then the list of options and returns Continue, so the prompt stays open.

ShowOptions deliberately leaves the settings alone. It does not call EnsureDefaults and does not touch AppstoreLastRun, because asking for help should not count as running the command. The listing also goes through the resolving helpers, so it remains right when the stored number is out of range. FormatOptions prints what TOGGLE and DEFAULT would store at that moment, which is more useful than merely naming the words, and it uses FormatEnabled so the values are labelled the way this class already labels them.

The short forms are T and D. Neither collides with ON or OFF, nor with the digits. I don't offer a one-letter form for ON and OFF, since both begin with the same letter and a bare O would be ambiguous. MatchesKeyword compares whole words with OrdinalIgnoreCase, so "TOG" is not accepted by accident and the machine's culture plays no part. TryParseRequest trims its own input, because it is public and may be called with text that has not passed through OnText.

Code that drives the command without the prompt has the same need. RunAppstore without a value reapplies the resolved current value, which is a normalisation and not a flip. I add ToggleAppstore next to it, which passes the toggled value to the existing RunAppstore overload taking an int. That way a programmatic flip goes through the same door as any other programmatic value. The existing entry points keep their signatures.

The texts have to follow. The prompt gains the two words and the question mark, and the rejection message in OnText lists them too, still in Vietnamese like the present one. I build these strings from the keyword constants so that the accepted words and the advertised words cannot drift apart. If any macro or test compares the prompt text literally it would need updating, which still has to be checked. It also has to be checked that the command line hands a lone question mark to the active command; probably it does, as with any other typed text.

Some comments would become false or incomplete. The file header says typed text is parsed by TryParseInput and checked by IsValidEnabled, which is no longer the first step, so it has to describe the new reading order and the question mark. The summary on DefaultEnabled names its two uses and gains a third, because DEFAULT now stores it.

Tests should pin the relative words first: toggling from 0 gives 1, from 1 gives 0, and from an out-of-range number such as 7 gives 1. DEFAULT should give DefaultEnabled from either state, and t, T, d and D should match their long forms. The question mark should return Continue and leave both AppstoreEnabled and AppstoreLastRun as they were, including when the stored number is invalid. ToggleAppstore should store the opposite value and mark the run. Finally, "0", "1", "on" and "OFF" should still store what they store now, and "2" should still be refused with the prompt kept open.

@@ -1,10 +1,12 @@
 /*
  * Runs the APPSTORE command, which stores a 0/1 enabled flag in the drafting settings and marks
- * that the command has run. Start shows the current value. Typed text is parsed by TryParseInput
- * and checked by IsValidEnabled, then Finish sets AppstoreLastRun, echoes the stored value and
- * redraws. ResolveEnabled reads any stored value outside 0 and 1 as DefaultEnabled, and
- * EnsureDefaults writes that default back before reporting or finishing. RunAppstore lets other
- * code apply a value without the prompt.
+ * that the command has run. Start shows the current value. Typed text is read by TryParseRequest,
+ * which turns TOGGLE and DEFAULT into a value and leaves everything else to TryParseInput; then
+ * Finish sets AppstoreLastRun, echoes the stored value and redraws. A question mark lists the
+ * options and keeps the prompt open without changing anything. ResolveEnabled reads any stored
+ * value outside 0 and 1 as DefaultEnabled, and EnsureDefaults writes that default back before
+ * reporting or finishing. RunAppstore and ToggleAppstore let other code apply or flip the value
+ * without the prompt.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,18 @@
 public sealed class AppstoreCommand : CadCommandBase
 {
     /// <summary>
-    /// Used whenever the stored setting is not 0 or 1, and as the starting out value while parsing.
+    /// Used whenever the stored setting is not 0 or 1, as the starting out value while parsing, and
+    /// as the value that the DEFAULT option stores.
     /// </summary>
     public const int DefaultEnabled = 0;
+
+    // Options that are not values themselves. The prompt, the messages and the parser all use
+    // these, so the words on screen are the words that are accepted.
+    private const string ToggleKeyword = "TOGGLE";
+    private const string ToggleShortcut = "T";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string DefaultShortcut = "D";
+    private const string HelpKeyword = "?";
 
     public override string Name => "APPSTORE";
 
@@ -32,7 +43,7 @@
         // The prompt shows the resolved value, so a stored value outside 0 and 1 appears as the
         // default rather than as its raw number.
         var cur = ResolveEnabled(ctx.Settings);
-        Prompt = $"APPSTORE (0=off, 1=on, ON/OFF) <{cur}>:";
+        Prompt = $"APPSTORE (0=off, 1=on, ON/OFF/{ToggleKeyword}/{DefaultKeyword}/{HelpKeyword}) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,15 +57,19 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // The question mark is a request for information, not a value, so it never gets parsed.
+        if (input == HelpKeyword)
+            return ShowOptions(ctx);
+
         // On failure the command keeps running so the user can retype; for example, "2" parses as
         // an integer but is rejected.
-        if (!TryParseInput(input, out int count) || !IsValidEnabled(count))
-        {
-            ctx.Msg("APPSTORE: dùng 0, 1, ON, hoặc OFF.");
+        if (!TryParseRequest(input, ctx.Settings, out int requested))
+        {
+            ctx.Msg($"APPSTORE: dùng 0, 1, ON, OFF, {ToggleKeyword}, {DefaultKeyword} hoặc {HelpKeyword}.");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.AppstoreEnabled = count;
+        ctx.Settings.AppstoreEnabled = requested;
         return Finish(ctx);
     }
 
@@ -70,6 +85,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Shows the status and the options, then waits for an answer. Unlike ReportCurrent this writes
+    /// nothing back and does not end the command.
+    /// </summary>
+    private static CommandResult ShowOptions(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatOptions(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -88,6 +114,12 @@
     public static CommandResult RunAppstore(CommandContext ctx)
         => RunAppstore(ResolveEnabled(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Flips the setting without the prompt, with the same result as typing TOGGLE.
+    /// </summary>
+    public static CommandResult ToggleAppstore(CommandContext ctx)
+        => RunAppstore(ResolveToggled(ctx.Settings), ctx);
+
     public static CommandResult RunAppstore(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
@@ -105,6 +137,13 @@
         if (!IsValidEnabled(settings.AppstoreEnabled))
             settings.AppstoreEnabled = DefaultEnabled;
     }
+
+    /// <summary>
+    /// The opposite of the resolved value, so a stored value outside 0 and 1 flips from the default
+    /// that the prompt shows.
+    /// </summary>
+    public static int ResolveToggled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
 
     public static int ResolveEnabled(DraftingSettings settings)
     {
@@ -113,6 +152,31 @@
         return settings.AppstoreEnabled;
     }
 
+    /// <summary>
+    /// Reads any answer that leads to a value. TOGGLE depends on the current settings and DEFAULT on
+    /// DefaultEnabled; all other text is left to TryParseInput.
+    /// </summary>
+    public static bool TryParseRequest(string input, DraftingSettings settings, out int enabled)
+    {
+        string s = (input ?? "").Trim();
+        if (MatchesKeyword(s, ToggleKeyword, ToggleShortcut))
+        {
+            enabled = ResolveToggled(settings);
+            return true;
+        }
+
+        if (MatchesKeyword(s, DefaultKeyword, DefaultShortcut))
+        {
+            enabled = DefaultEnabled;
+            return true;
+        }
+
+        return TryParseInput(s, out enabled);
+    }
+
+    /// <summary>
+    /// Reads explicit values only: 0, 1, ON and OFF, without looking at the settings.
+    /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = DefaultEnabled;
@@ -147,6 +211,11 @@
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
+    // Only the whole word or its one-letter form counts; partial words are rejected.
+    private static bool MatchesKeyword(string s, string keyword, string shortcut)
+        => s.Equals(keyword, StringComparison.OrdinalIgnoreCase) ||
+           s.Equals(shortcut, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Values other than 0 and 1 are printed as plain invariant numbers.
     /// </summary>
@@ -164,6 +233,18 @@
                $"lastRun={(settings.AppstoreLastRun ? "true" : "false")}";
     }
 
+    /// <summary>
+    /// Lists the options, with the value that TOGGLE and DEFAULT would store right now.
+    /// </summary>
+    public static string FormatOptions(DraftingSettings settings)
+    {
+        string toggled = FormatEnabled(ResolveToggled(settings));
+        string standard = FormatEnabled(DefaultEnabled);
+        return "APPSTORE: 0/OFF, 1/ON, " +
+               $"{ToggleKeyword} ({ToggleShortcut}) -> {toggled}, " +
+               $"{DefaultKeyword} ({DefaultShortcut}) -> {standard}";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         int enabled = ResolveEnabled(settings);
